The mistake-type dialog lets the user toggle children and use select-all, but there is no way to undo those changes without cancelling the whole dialog. Users who experiment, for example by selecting all and then unticking a few, cannot get back to what was checked when the dialog opened. Add a reset action that restores the opening selection and brings the count, label, parents and select-all box back in step.

On load, Initlize takes the types from App.SelectedMistakeTypes, totals the child types into AllTypeCount and calls SetMistakeTypeStatus. That method derives each parent's checked, mixed or unchecked state, the selected count, the label and the select-all box from the children. After that the children are changed in place, either one by one through DoMistakeTypeSwitchCommand or all at once through IsSelecAll and SelectAllOrNone. Nothing remembers how the children stood when the dialog opened. Once select-all has run, every child holds the same value, and the original choice is gone. The only ways out are confirm, which saves the altered state, and cancel, which closes the dialog.

I want a command the view can bind beside confirm and cancel. It should put every child back to its opening state and leave the dialog open. At the end of Initlize I take a snapshot of the children's IsChecked values. I keep one list of bool? per parent, in MistakeTypes order, so that a null state is preserved exactly. I wire the command there too, next to MistakeTypeSwitchCommand.CommandAction, so it can never run before the snapshot exists. A restore method writes the stored states back to the children and then calls SetMistakeTypeStatus. That method already recomputes the parents, SelectedTypeCount, SelectTypeCount and isSelecAll from the children alone. It writes the isSelecAll field rather than the property, so SelectAllOrNone does not fire and overwrite the restored children. Reusing it is the whole point. Adjusting the count by hand the way DoMistakeTypeSwitchCommand does would drift, and going through the IsSelecAll property would flatten every child to a single value.

Some edge cases matter. The restore loops are bounded by both the live lists and the snapshot, so a mismatch in length cannot throw. I read the children through ToList, as Initlize already does when it counts them, so the code needs nothing beyond enumeration. This relies on the children probably being reference types with a settable IsChecked, like the parent model whose IsChecked SetMistakeTypeStatus assigns. Confirm and cancel behave exactly as before, and no saved format or service call changes.

Here is an example with 12 child types where 5 are checked on open. The label reads "5个" and select-all is false. The user ticks select-all, so every child becomes true, the count is 12 and the label reads "全部". Today the only way back is to untick the children one at a time, and it is easy to get that wrong. With the reset, the same 5 children are checked again and the others are unchecked. The count returns to 5, the label to "5个", select-all to false, and any parent with only some children checked is null again.

A test should open the dialog with a known mix that includes a mixed parent, run select-all and then reset. It should then assert that each child state, each parent state, SelectedTypeCount, SelectTypeCount and IsSelecAll equal their values at load time. It should also check that resetting when nothing has changed leaves everything as it was.

@@ -170,6 +170,19 @@
             set { mistakeTypeSwitchCommand = value; }
         }
 
+        private CommandBase resetMistakeTypeSelectionCommand = new CommandBase();
+        public CommandBase ResetMistakeTypeSelectionCommand
+        {
+            get { return resetMistakeTypeSelectionCommand; }
+            set { resetMistakeTypeSelectionCommand = value; }
+        }
+
+        /// <summary>
+        /// Child checked states as they stood when the dialog loaded, one list per parent in
+        /// MistakeTypes order.
+        /// </summary>
+        private List<List<bool?>> initialChildStates = new List<List<bool?>>();
+
         #endregion
 
         #region Constructor
@@ -210,7 +223,28 @@
             // AllTypeCount.
             SetMistakeTypeStatus();
 
+            initialChildStates = MistakeTypes.Select(x => x.list.Select(item => item.IsChecked).ToList()).ToList();
+
             MistakeTypeSwitchCommand.CommandAction = DoMistakeTypeSwitchCommand;
+            ResetMistakeTypeSelectionCommand.CommandAction = RestoreInitialMistakeTypeSelection;
+        }
+
+        private void RestoreInitialMistakeTypeSelection()
+        {
+            // Puts every child back to the state it had when the dialog opened, then derives the
+            // parents, count, label and select-all box from them again.
+            for (int i = 0; i < MistakeTypes.Count && i < initialChildStates.Count; i++)
+            {
+                var children = MistakeTypes[i].list.ToList();
+                var states = initialChildStates[i];
+
+                for (int j = 0; j < children.Count && j < states.Count; j++)
+                {
+                    children[j].IsChecked = states[j];
+                }
+            }
+
+            SetMistakeTypeStatus();
         }
 
         private void DoScrollableItemScrolling(MouseWheelEventArgs e)
